Copying a bubble format fails badly on bad input. Passing a null format to the copy constructor or to the static copy gives a bare NullReferenceException that does not say which argument was missing. A format whose shape is not one of the defined shapes, or whose widths, heights or font size are NaN or infinite, is copied across silently. Typing an overflowing number into a size box can produce such a value. Copying should reject these cases up front with an exception that names the argument or the field and its value, and the target format should be left untouched.

Today the static Copy writes every field of bfFrom over bfTo with no checks at all, and the copy constructor just forwards to it. When bfFrom is null, the first read of bfFrom.uFillColor throws NullReferenceException. When bfTo is null, the first store throws the same exception. Neither message says which of the two arguments was null. The constructor's own comment describes this NullReferenceException as its documented behaviour.

The float settings are the quieter problem. The size and stroke settings are probably filled from text boxes through Convert.ToDouble and a cast to float. A width typed as 1e40 fits in a double, but the cast turns it into float infinity. The text "NaN" parses to NaN. Copy carries either value into the target without complaint. The trouble then surfaces much later, when the bubble is drawn, which probably gives nonsense geometry or a failure far from its cause. The comment on == already notes that a NaN makes a format unequal even to itself, so the format's own equality breaks too. The same holds for shape: it is an enum, so any int can be cast into it, and a value outside the eight members is copied as if it were valid.

I want Copy to validate before it writes anything. It should throw ArgumentNullException with the parameter name bfFrom or bfTo and a short sentence saying what was missing. For a bad source it should throw ArgumentException, reported against bfFrom, naming the offending field. Because every check runs before the first assignment, a rejected copy leaves bfTo exactly as it was. Today's failures also happen before any write, so nothing is lost there, but now that is by design rather than by accident.

I am putting the checks in Copy, not in the copy constructor, because the constructor goes through Copy anyway. One place then covers both paths, and a caller using Copy directly to refresh an existing format gets the same protection. The constructor's parameter is also named bfFrom, so the ArgumentNullException's parameter name still matches what the caller wrote. I am using the (object) casts for the null tests, matching the operators in this file, so the check is a plain reference comparison rather than a call into the overloaded ==.

For the floats I am adding a small private helper. It takes the value and the field name and throws when float.IsNaN or float.IsInfinity is true. This keeps Copy readable and makes every message follow the same form: the field name, the value's own text, and the note that it must be a finite number. The helper covers the seven floats that == compares: fStrokeWidth, fShapeWidth, fShapeHeight, fFontSize, fStrokeWidthLL, fArrowHeadWidthLL and fStrokeWidthShape. I am not rejecting zero or negative values. I cannot tell from this class whether a zero stroke width is meaningful, and refusing it could break formats that work today. For shape, Enum.IsDefined decides membership, and the message includes the raw int so an out-of-range value is easy to recognise.

Consider an example. Suppose a parent format has fShapeWidth set to float infinity from an overflowing entry, and a child calls BubbleFormat.Copy(parent.bubbleFormat, bubbleFormat). Under the present lines the child silently takes the infinite width. Under the new lines Copy throws ArgumentException for bfFrom, naming fShapeWidth, and the child keeps its previous width. With new BubbleFormat(null), the present code throws NullReferenceException. The new code throws ArgumentNullException with parameter name bfFrom and the message that Copy needs a format to copy from.

Valid formats behave exactly as before. The defaults are all finite with shape circle, so new BubbleFormat(new BubbleFormat()) and the round-trip equality that callers assert after a copy are unchanged. Copy(x, x) still works. The shallow sharing of customColors is untouched, since this change is only about rejecting bad input. The comments have to follow the code: the constructor comment must stop promising NullReferenceException, Copy's summary should describe the checks and the untouched target, and the shapesENUM summary should say that Copy rejects values outside its members.

Tests should pin down each rejection. A null bfFrom and a null bfTo should each give ArgumentNullException with the matching ParamName. A NaN fFontSize and an infinite fShapeWidth should each give ArgumentException with ParamName bfFrom. A shape cast from 42 should be rejected too. After each rejected call, the target should still equal a snapshot taken before the call, and a copy of a default format should still succeed and compare equal.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Members take the values 0 through 7 in the order listed, and GetHashCode casts shape to
         /// int, so reordering or inserting members changes each member's number and the hashes
-        /// built from it.
+        /// built from it. Copy rejects a shape whose value is not one of these members, such as one
+        /// cast from an int outside 0 through 7.
         /// </summary>
         public enum shapesENUM
         {
@@ -98,16 +99,36 @@
 
         public BubbleFormat(BubbleFormat bfFrom)
         {
-            // Fields first take their defaults, then Copy overwrites all of them from bfFrom; a
-            // null bfFrom throws NullReferenceException on the first read.
+            // Fields first take their defaults, then Copy overwrites all of them from bfFrom. Copy
+            // checks bfFrom first, so a null bfFrom throws ArgumentNullException naming bfFrom and
+            // a bfFrom with an undefined shape or a NaN or infinite float setting throws
+            // ArgumentException, both before any field is written.
             Copy(bfFrom, this);
         }
 
         /// <summary>
-        /// Every field of bfFrom is written over bfTo.
+        /// Every field of bfFrom is written over bfTo. Both arguments are checked before anything
+        /// is written: a null argument throws ArgumentNullException, and a bfFrom whose shape is
+        /// not a shapesENUM member or whose size, width or font size is NaN or infinite throws
+        /// ArgumentException naming the field, so bfTo is left untouched.
         /// </summary>
         static public void Copy(BubbleFormat bfFrom, BubbleFormat bfTo)
         {
+            if ((object)bfFrom == null)
+                throw new ArgumentNullException("bfFrom", "BubbleFormat.Copy needs a format to copy from.");
+            if ((object)bfTo == null)
+                throw new ArgumentNullException("bfTo", "BubbleFormat.Copy needs a format to copy into.");
+            if (!Enum.IsDefined(typeof(shapesENUM), bfFrom.shape))
+                throw new ArgumentException("BubbleFormat.shape holds " + (int)bfFrom.shape +
+                    ", which is not a shapesENUM member.", "bfFrom");
+            CheckFinite(bfFrom.fStrokeWidth, "fStrokeWidth");
+            CheckFinite(bfFrom.fShapeWidth, "fShapeWidth");
+            CheckFinite(bfFrom.fShapeHeight, "fShapeHeight");
+            CheckFinite(bfFrom.fFontSize, "fFontSize");
+            CheckFinite(bfFrom.fStrokeWidthLL, "fStrokeWidthLL");
+            CheckFinite(bfFrom.fArrowHeadWidthLL, "fArrowHeadWidthLL");
+            CheckFinite(bfFrom.fStrokeWidthShape, "fStrokeWidthShape");
+
             bfTo.uFillColor             = bfFrom.uFillColor;
             bfTo.uStrokeColor           = bfFrom.uStrokeColor;
             bfTo.fStrokeWidth           = bfFrom.fStrokeWidth;
@@ -145,6 +166,18 @@
             bfTo.customColors           = bfFrom.customColors;
         }
 
+        /// <summary>
+        /// Throws ArgumentException, reported against bfFrom, when a float setting is NaN or
+        /// infinite; such a value cannot size a bubble and NaN makes a format unequal even to
+        /// itself.
+        /// </summary>
+        static private void CheckFinite(float fValue, string sField)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+                throw new ArgumentException("BubbleFormat." + sField + " is " + fValue +
+                    "; it must be a finite number.", "bfFrom");
+        }
+
         public override Boolean Equals(Object o)
         {
             // as yields null for any object that is not a BubbleFormat, so passing a string or
